Every solver on the sparse matrix wrapper accepts only a dense right-hand side and returns a dense solution. A caller who holds the right-hand side as a sparse matrix must call ToDense, solve, and then wrap the answer in a new sparse matrix again. It is easy to get this wrong, and the dense temporaries have no owner while native code still uses their handles. Each solver, including solve, should also take a sparse right-hand side with the same solver kind and return a sparse solution. The dense forms must keep behaving exactly as they do today.

The solver section of this class has eight public methods: solve, SimplicialLLT_Solver, SimplicialLDLT_Solver, SparseLU_Solver, SparseQR_Solver, ConjugateGradient_Solver, LeastSquaresConjugateGradient_Solver and BiCGSTAB_Solver. Each one builds an empty MpfrMat, calls EigenSparseLib_MpAny_Solve with the sMpSpMat selector, the output handle, this matrix, b.mpPtr and a SpSolverKind value, and returns the dense wrapper. The eight bodies are identical apart from the kind. Every parameter is an MpfrMat, so the right-hand side has to be dense.

This does not fit a class whose job is sparse matrices. Most callers build the right-hand side with the same API as the system matrix: new MpfrSpMat(3, 1), then setOnes(3, 1), and so on. The example program does exactly this and then writes new MpfrSpMat(A.SparseLU_Solver(rhs.ToDense())). It converts by hand in one direction and by hand in the other. If rhs is passed directly, the code does not compile, because MpfrSpMat has no conversion to MpfrMat.

The round trip itself is fine, since ToDense and the MpfrSpMat(MpfrMat) constructor already exist. The lifetime of the handles in it is the weak spot. The dense right-hand side that ToDense returns is only a method argument. Once its mpPtr has been loaded for the native call, nothing refers to it any more. The class finalizer calls Lib_EigenSparse_MpAny_Clear on the finalizer thread, so in principle the collector may reclaim that wrapper while Solve still reads the handle. The dense solution has the same problem while the sparse constructor reads it. A caller writing the one-liner has no reasonable way to guard against this. Doing the conversion once, inside the class, is the place to fix it.

My plan is to add, for each of the eight solvers, an overload that takes an MpfrSpMat and returns an MpfrSpMat, with the same name and solver kind as the dense version. solve(MpfrSpMat) keeps the SolveSparseQR kind, so it still matches SparseQR_Solver, just as the dense pair does today. I keep the names instead of adding something like a SparseRhs suffix. Callers should not need to learn a second set of names for the same algorithms, and overload resolution picks the right one from the argument type.

I do not want to copy the native call sixteen times. A private SolveWith(MpfrMat b, int kind) now holds the one EigenSparseLib_MpAny_Solve call, and the dense overloads become single-line forwards. The arguments it passes are the ones the old bodies passed: sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, then kind. The only difference is that the kind has been cast to int one step earlier. The kind is an int rather than a SpSolverKind parameter, which matches how this file treats View and PartialMode, and it avoids depending on how that type is declared. A private SolveWith(MpfrSpMat b, int kind) does the conversion. It calls b.ToDense(), the dense SolveWith, and new MpfrSpMat(denseSol), and it stores both intermediates in locals. After the sparse result is built, it calls GC.KeepAlive on each. GC is in System, which the file already imports.

I considered a public method that takes the kind as a parameter. The file has no pattern for callers passing solver kinds, and for a public method the accessibility of SpSolverKind would matter, which I would rather not rely on. Named overloads fit the class better. I also considered converting b to sparse inside the dense methods, or making every solver return a sparse result. Both would change what existing callers get back, so I ruled them out.

The solver methods also sit inside the Statistics region, which has no real reason to hold them. I close Statistics after stableNorm, open a Solvers region that holds the two helpers and all the solver pairs, and change the closing directive to match. This changes no behaviour, but the section doubles in size and should be easy to find.

The comments need care. The comment inside solve still says it sends the SolveSparseQR kind like SparseQR_Solver, and that b and the result are dense, which stays true for that overload. The summary above SimplicialLLT_Solver says each solver makes one Solve call with an empty output wrapper, this matrix, b and a kind. I reword it to say the dense forms do this through SolveWith and the sparse forms go through the conversion. I keep its warning that nothing checks the matrix suits the method. The notes on the conjugate gradient kinds and on BiCGSTAB stay true and stay as they are. The file header gets one more sentence saying every solver also accepts a sparse right-hand side.

One concrete case: A is the 3-by-3 identity, and rhs is a 3-by-1 MpfrSpMat filled by setOnes(3, 1). Today, A.SparseLU_Solver(rhs) does not compile. The caller has to write new MpfrSpMat(A.SparseLU_Solver(rhs.ToDense())), which yields a sparse 3-by-1 solution that is probably all ones. With the new overload, A.SparseLU_Solver(rhs) compiles directly. It makes the same ToDense, Solve and SparseFromDense calls in the same order with the SparseLU kind, and returns a sparse 3-by-1 matrix with the same values. A.SparseLU_Solver(rhs.ToDense()) still binds to the MpfrMat overload and still returns an MpfrMat, so the example line behaves as before.

Second case: A.solve(bDense), with bDense a dense 3-by-1 MpfrMat. Before, this makes one Solve call with the SolveSparseQR kind and returns a new MpfrMat. After, it makes the same single call through SolveWith and returns a new MpfrMat. The native side cannot tell the difference.

Edge cases. A literal null argument used to reach the one overload and throw NullReferenceException on b.mpPtr. It now no longer compiles, because both overloads accept null. A typed null still behaves as before. No legitimate caller passes a literal null. An empty sparse right-hand side goes through ToDense as a 0-by-0 dense matrix, and size checking stays on the native side, exactly as for the dense path. The sparse result is probably built by SparseFromDense from the dense solution, so any coefficient the solver returns as exactly zero is probably not stored. Values read through ToDense or Print are unaffected.

Cost. The sparse forms allocate two dense matrices, one of the right-hand side's shape and one of the solution's, in addition to what the native solve does. This is the same work a caller does by hand today. For a single right-hand-side column it is small next to the factorisation.

Tests should cover a few things. For each solver kind, the sparse overload should return the same values, read back through ToDense, as the dense overload on the same system. solve and SparseQR_Solver should agree for a sparse right-hand side. The result's rows and cols should equal the system's column count and the right-hand side's column count. Passing an MpfrMat should still return an MpfrMat. A loop of sparse solves with a forced GC.Collect and GC.WaitForPendingFinalizers between iterations would exercise the keep-alive path.

@@ -6,7 +6,8 @@
  * pass its handle to the native call as the output slot, ahead of this object's handle as input.
  * Setters, fills and resizes write into this object's own handle instead. Accessors, fills,
  * transforms, arithmetic, statistics and solvers differ only in the flag, kind or int slot values
- * they send.
+ * they send. Every solver also accepts a sparse right-hand side, which is solved through a dense
+ * copy and returned as a new sparse matrix.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -503,46 +504,96 @@
             return retmat;
         }
 
+        #endregion  Statistics
+
+        #region Solvers
+
+        /// <summary>
+        /// Makes the single native Solve call behind every dense solver method: an empty output
+        /// wrapper, this matrix as the system, b as the right-hand side and the kind last.
+        /// </summary>
+        private MpfrMat SolveWith(MpfrMat b, int kind)
+        {
+            MpfrMat retmat = new MpfrMat();
+            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, kind);
+            return retmat;
+        }
+
+        /// <summary>
+        /// Solves for a sparse right-hand side. b is converted with ToDense, solved through the
+        /// dense path with the same kind, and the solution is converted back with the
+        /// MpfrSpMat(MpfrMat) constructor. Nothing else refers to the two dense intermediates, so
+        /// they are kept alive until the conversion has read their handles; otherwise their
+        /// finalizers could clear a handle that native code is still using.
+        /// </summary>
+        private MpfrSpMat SolveWith(MpfrSpMat b, int kind)
+        {
+            MpfrMat denseRhs = b.ToDense();
+            MpfrMat denseSol = SolveWith(denseRhs, kind);
+            MpfrSpMat retmat = new MpfrSpMat(denseSol);
+            GC.KeepAlive(denseRhs);
+            GC.KeepAlive(denseSol);
+            return retmat;
+        }
+
         // Least square solver, return x approx = inv(a) * b
         public MpfrMat solve(MpfrMat b)
         {
             // Sends the SolveSparseQR kind, the same one SparseQR_Solver uses, so the two methods
             // make identical calls. b and the result are dense MpfrMat wrappers.
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SolveSparseQR);
-            return retmat;
-        }
-
-        /// <summary>
-        /// Each solver makes one Solve call with an empty output wrapper, this matrix as the
-        /// system, b as the right-hand side and a SpSolverKind value last. Nothing here checks that
-        /// the matrix suits the chosen method, such as being symmetric positive definite for LLT.
+            return SolveWith(b, (int)SpSolverKind.SolveSparseQR);
+        }
+
+        /// <summary>
+        /// Sparse counterpart of solve, using the same SolveSparseQR kind. The solution comes back
+        /// as a new sparse matrix.
+        /// </summary>
+        public MpfrSpMat solve(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.SolveSparseQR);
+        }
+
+        /// <summary>
+        /// Each solver has a dense form, which makes one Solve call through SolveWith with an empty
+        /// output wrapper, this matrix as the system, b as the right-hand side and a SpSolverKind
+        /// value last. It also has a sparse form that takes and returns MpfrSpMat and sends the
+        /// same kind through a dense copy of b. Nothing here checks that the matrix suits the
+        /// chosen method, such as being symmetric positive definite for LLT.
         /// </summary>
         public MpfrMat SimplicialLLT_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SimplicialLLT_Solver);
-            return retmat;
-        }
+            return SolveWith(b, (int)SpSolverKind.SimplicialLLT_Solver);
+        }
+        public MpfrSpMat SimplicialLLT_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.SimplicialLLT_Solver);
+        }
+
         public MpfrMat SimplicialLDLT_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SimplicialLDLT_Solver);
-            return retmat;
+            return SolveWith(b, (int)SpSolverKind.SimplicialLDLT_Solver);
+        }
+        public MpfrSpMat SimplicialLDLT_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.SimplicialLDLT_Solver);
         }
 
         public MpfrMat SparseLU_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SparseLU_Solver);
-            return retmat;
+            return SolveWith(b, (int)SpSolverKind.SparseLU_Solver);
+        }
+        public MpfrSpMat SparseLU_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.SparseLU_Solver);
         }
 
         public MpfrMat SparseQR_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.SolveSparseQR);
-            return retmat;
+            return SolveWith(b, (int)SpSolverKind.SolveSparseQR);
+        }
+        public MpfrSpMat SparseQR_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.SolveSparseQR);
         }
 
         /// <summary>
@@ -551,15 +602,20 @@
         /// </summary>
         public MpfrMat ConjugateGradient_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.ConjugateGradient_Solver);
-            return retmat;
-        }
+            return SolveWith(b, (int)SpSolverKind.ConjugateGradient_Solver);
+        }
+        public MpfrSpMat ConjugateGradient_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.ConjugateGradient_Solver);
+        }
+
         public MpfrMat LeastSquaresConjugateGradient_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.LeastSquaresConjugateGradient_Solver);
-            return retmat;
+            return SolveWith(b, (int)SpSolverKind.LeastSquaresConjugateGradient_Solver);
+        }
+        public MpfrSpMat LeastSquaresConjugateGradient_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.LeastSquaresConjugateGradient_Solver);
         }
 
         /// <summary>
@@ -568,10 +624,12 @@
         /// </summary>
         public MpfrMat BiCGSTAB_Solver(MpfrMat b)
         {
-            MpfrMat retmat = new MpfrMat();
-            AnyLibSparse.EigenSparseLib_MpAny_Solve((int)AnyLibSparse.EigenLibSelection.sMpSpMat, retmat.mpPtr, mpPtr, b.mpPtr, (int)SpSolverKind.BiCGSTAB_Solver);
-            return retmat;
-        }
-        #endregion  Statistics
+            return SolveWith(b, (int)SpSolverKind.BiCGSTAB_Solver);
+        }
+        public MpfrSpMat BiCGSTAB_Solver(MpfrSpMat b)
+        {
+            return SolveWith(b, (int)SpSolverKind.BiCGSTAB_Solver);
+        }
+        #endregion Solvers
     }
 }
